Bubble drops, moves, destruction fades and color swaps advance one fixed step per wait, however much time really passed. Because a wait can only end on a frame, these animations stretch on slow devices: a bubble falls at roughly half speed at 30 frames per second, and whatever waits on its animation flags waits longer too. They should keep the pace their current step sizes and wait times state, at any ordinary frame rate. One very long frame must not skip an animation entirely. Bubbles already in place should still settle immediately, and flags and end states should stay as they are.

The four animations in question share one shape: apply a fixed amount, wait a fixed time, repeat. The drop subtracts 40 units and waits 0.015 s, the destruction fade takes 0.1 off alpha and waits 0.03 s, the color swap takes 0.1 per 0.02 s or 0.15 per 0.01 s when fast, and AnimateMove adds m_fSpeed to its factor every 0.02 s. None of them asks how much time the wait really took.

That is the cause of the stretching. A coroutine resumes on a frame, so a requested 0.015 s becomes at least one whole frame. At 60 frames per second a frame lasts about 0.0167 s and the error is small. At 30 it lasts about 0.033 s, the bubble still falls only 40 units, and its speed is cut to about half of what it is at 60.

The cost goes beyond looks. Ingame_BubbleManager checks m_bPlayDropAnimate, m_bChanging and IsDestroying on its bubbles, so a stretched animation probably holds up the board as well. The duration of these coroutines is therefore part of how the game plays, and it should not hang on rendering speed.

The remedy is to advance by elapsed time. I could shorten the waits instead, but a wait shorter than a frame still costs a frame, so that only moves the threshold. I could also run several fixed steps per wait to catch up, which needs an accumulator in each loop and still moves in coarse jumps. Multiplying a rate by the frame's delta time is simpler, and Time.deltaTime is an ordinary source for it.

The rates come straight from the present figures, so I am not retuning anything. Forty units per 0.015 s stays the drop speed. One tenth of alpha per 0.03 s means 0.3 s for the whole range. The normal color swap covers the range in 0.2 s and the fast one in 0.01 / 0.15 s, about 0.067 s. I keep these as constants written in those terms, so the origin of each number is plain.

The drop needs the most care. Today it subtracts 40 before the first wait, so a bubble whose target is level with it, above it, or less than 40 units below it snaps at once, without yielding. If I started from a delta-time step, a settled bubble could hold m_bPlayDropAnimate for a frame on a fast display. I therefore keep the first step at a full 40 units and switch to elapsed time only after the first frame.

Take a bubble 400 units above its target. With the present lines it goes to 360, 320 and so on down to 0, and the tenth wait is followed by the snap. At 30 frames per second that is ten frames, about 0.33 s. With the new lines it goes to 360 at once, then falls about 88.9 units per frame through 271.1, 182.2, 93.3 and 4.4, and snaps on the fifth frame, about 0.17 s. At 60 frames per second it snaps on the ninth frame, about 0.15 s, so the two rates now nearly agree.

Pure delta time introduces a danger the fixed steps never had: one long hitch could carry a bubble from top to bottom, or finish a fade, without anything being seen. I cap the time one frame may contribute at 0.05 s. Down to 20 frames per second the pace is exact, and below that the animation slows rather than vanishing. At the cap the fast color swap still moves only 0.75 of alpha per frame, and a move at speed 1.5 covers three quarters of its way, so each still shows an intermediate state.

The destruction fade and both halves of the color swap are the same operation with different ends, so one private coroutine can serve them. It takes a start, an end, the time for the full alpha range, and whether the strong sprite and the enhance label follow. Destruction drives all three, while the color swap must keep touching only m_pSprite, as it does now. The end value stays with the caller, because both callers already force their final alpha.

For the destruction fade at 20 frames per second, each present step of 0.1 takes at least 0.05 s, so about ten steps last about half a second. With the new pace each frame removes about 0.167 and the fade ends after about 0.3 s. The wait before the fade stays, and so does the forced zero after it. MoveTowards lands exactly on its target, so the loop condition cannot miss the end through rounding.

The color swap keeps its order: fade out, SetImage, fade in from 0.1, alpha to 1, then release m_bChanging. This is where an ordinary display will notice the difference most. At 60 frames per second a 0.02 s wait probably rounds up to two frames, which makes the present swap last around two thirds of a second, whereas the stated figures add up to about 0.38 s. I accept that, since the stated pace is what is wanted.

AnimateMove can become shorter as well as steadier. Both axes advance by the same share of the way, so the separate tests on x and y reduce to whether that share has reached 1. I still read m_fSpeed every frame and still give up when m_vLastMove differs after a yield. A move with no distance in x or y begins with a finished share, so it does not occupy the guard for nothing. The present loop also computes a position before its wait and applies it afterwards, so its first application is the starting point; that lag goes, and a move ends slightly sooner.

For yielding I use null rather than the end of the frame. Resuming on the next frame means the delta time describes exactly the interval since the last position was shown. One thing needs checking: RUtil._WaitForSecound probably counts scaled time, but if it runs on real time, these animations would now freeze while the time scale is 0, where they kept going before. Who starts AnimateMove also still has to be checked.

A test should pin down durations and end states rather than individual positions. A 400 unit drop should take nearly the same time at 30 and 60 frames per second, and a drop onto the current position should leave m_bPlayDropAnimate false as soon as the call returns. A retarget during a fall should end on the new target. A frame of a full second should still leave an intermediate state, and after a fast or normal swap the alpha should be exactly 1 with m_bChanging false.

@@ -4,7 +4,8 @@
  * destruction fade, dropping, scaling and color swaps. Each animation guards itself with a flag
  * (m_bDestroyAnimation, m_bChanging, m_bPlayDropAnimate, m_bCanMoveAnimate, m_bIsStrongDropMove),
  * so overlapping calls are ignored, made to wait or cut short. The enhance label is found lazily
- * by the child name Label_Enhance and starts hidden.
+ * by the child name Label_Enhance and starts hidden. Drops, moves and fades advance by elapsed
+ * time, so a slow frame covers more ground instead of making the animation last longer.
  */
 using System;
 using System.Collections;
@@ -189,19 +190,10 @@
 		{
 			yield return base.StartCoroutine(RUtil._WaitForSecound(0.01f));
 		}
-		float fAlpha = 1f;
-		this.m_pSpriteStrong.alpha = fAlpha;
 		GameManager.Instance.m_pSoundManager.Play("Effect_Core_Clear");
-		// Alpha falls by 0.1 every 0.03 s, about ten steps, then everything is forced to 0 so no
-		// float remainder is left visible.
-		while (fAlpha > 0f)
-		{
-			this.m_pSprite.alpha = fAlpha;
-			this.m_pSpriteStrong.alpha = fAlpha;
-			this.m_pEnhance.alpha = fAlpha;
-			fAlpha -= 0.1f;
-			yield return base.StartCoroutine(RUtil._WaitForSecound(0.03f));
-		}
+		// Both sprites and the label fade together over 0.3 s. The fade leaves its end value to the
+		// caller, so everything is forced to 0 afterwards.
+		yield return base.StartCoroutine(this._FadeAlpha(1f, 0f, BackBallScript.fDestroyFadeTime, true));
 		this.m_pSprite.alpha = 0f;
 		this.m_pSpriteStrong.alpha = 0f;
 		this.m_bStropStrongDropBlink = false;
@@ -216,9 +208,10 @@
 
 	/// <summary>
 	/// Waits for any earlier move to release m_bCanMoveAnimate, giving up if m_vLastMove no longer
-	/// equals the target. Each 0.02 s step places the bubble at vFrom + 20% of the distance × fPer,
-	/// with fPer growing by m_fSpeed. Example, 0 to 100 on x with speed 1.5: positions 0, 30, 60
-	/// and 90 are applied; 120 passes the target, is not applied, and the bubble snaps to 100.
+	/// equals the target. Each frame places the bubble at a share of the way from vFrom, and the
+	/// share grows by 20% of m_fSpeed per 0.02 s of elapsed time. Example, 0 to 100 on x with speed
+	/// 1.5 at 50 frames per second: positions 0, 30, 60 and 90 are applied; the next share passes 1,
+	/// is not applied, and the bubble snaps to 100.
 	/// </summary>
 	private IEnumerator AnimateMove(UnityEngine.Vector3 vToPos)
 	{
@@ -234,56 +227,67 @@
 		{
 			this.m_bCanMoveAnimate = false;
 			UnityEngine.Vector3 vFrom = base.gameObject.transform.localPosition;
-			UnityEngine.Vector3 vAdd = (vToPos - vFrom) * 0.2f;
-			float fPer = 0f;
-			bool bRoop = true;
+			UnityEngine.Vector3 vMove = vToPos - vFrom;
+			float fShare = 0f;
+			if (vMove.x == 0f && vMove.y == 0f)
+			{
+				// Nothing to travel, so the guard is not held for the length of a move.
+				fShare = 1f;
+			}
 			this.m_bStopAnimation = false;
-			while (bRoop)
-			{
-				UnityEngine.Vector3 vPos = vFrom + vAdd * fPer;
-				yield return base.StartCoroutine(RUtil._WaitForSecound(0.02f));
-				fPer += this.m_fSpeed;
+			// Both axes advance by the same share, so they reach the target together.
+			while (fShare < 1f)
+			{
+				base.gameObject.transform.localPosition = vFrom + vMove * fShare;
+				yield return null;
 				if (this.m_vLastMove != vToPos)
 				{
 					break;
 				}
-				if (vAdd.x == 0f)
-				{
-					bRoop = false;
-				}
-				else if (vAdd.x > 0f && vPos.x >= vToPos.x)
-				{
-					bRoop = false;
-				}
-				else if (vAdd.x < 0f && vPos.x <= vToPos.x)
-				{
-					bRoop = false;
-				}
-				// Reaching x is not enough; the loop ends only once y has also been reached or has
-				// no motion.
-				if (!bRoop)
-				{
-					if (vAdd.y == 0f)
-					{
-						break;
-					}
-					if (vAdd.y > 0f && vPos.y >= vToPos.y)
-					{
-						break;
-					}
-					if (vAdd.y < 0f && vPos.y <= vToPos.y)
-					{
-						break;
-					}
-					bRoop = true;
-				}
-				base.gameObject.transform.localPosition = vPos;
+				// m_fSpeed is read on every frame, so a change takes effect during the move.
+				float fSteps = BackBallScript.GetStepTime() / BackBallScript.fMoveStepTime;
+				fShare += BackBallScript.fMoveStepShare * this.m_fSpeed * fSteps;
 			}
 			if (this.m_vLastMove == vToPos)
 			{
 				base.gameObject.transform.localPosition = vToPos;
 			}
 			this.m_bCanMoveAnimate = true;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Time by which an animation advances on this frame. It is the frame's delta time, capped at
+	/// fMaxStepTime so that one long hitch cannot carry an animation from start to end unseen. Below
+	/// 20 frames per second the animations therefore slow down instead of skipping ahead.
+	/// </summary>
+	private static float GetStepTime()
+	{
+		return Mathf.Min(UnityEngine.Time.deltaTime, BackBallScript.fMaxStepTime);
+	}
+
+	/// <summary>
+	/// Fades from fFrom toward fTo at a constant rate. fFullTime is the time for the whole range
+	/// from 0 to 1, so a shorter range takes proportionally less. Example: 0.1 to 1 with a full time
+	/// of 0.2 s takes 0.18 s. The start value is applied at once; the end value is not applied here
+	/// and is left to the caller. With bWithOverlays the strong sprite and the enhance label follow
+	/// the main sprite, otherwise they are not touched.
+	/// </summary>
+	private IEnumerator _FadeAlpha(float fFrom, float fTo, float fFullTime, bool bWithOverlays)
+	{
+		float fAlpha = fFrom;
+		// MoveTowards returns exactly fTo once it is within reach, so the comparison is safe.
+		while (fAlpha != fTo)
+		{
+			this.m_pSprite.alpha = fAlpha;
+			if (bWithOverlays)
+			{
+				this.m_pSpriteStrong.alpha = fAlpha;
+				this.m_pEnhance.alpha = fAlpha;
+			}
+			yield return null;
+			fAlpha = Mathf.MoveTowards(fAlpha, fTo, BackBallScript.GetStepTime() / fFullTime);
 		}
 		yield break;
 	}
@@ -311,7 +315,8 @@
 
 	/// <summary>
 	/// A newer call overwrites m_vDropPos. A running drop reads it every step and retargets, while
-	/// a waiting call abandons itself when its target is replaced.
+	/// a waiting call abandons itself when its target is replaced. The bubble falls 40 units at
+	/// once and then 40 units per 0.015 s of elapsed time, whatever the frame rate.
 	/// </summary>
 	private IEnumerator DropAnimate(UnityEngine.Vector3 vToPos)
 	{
@@ -324,23 +329,26 @@
 				break;
 			}
 		}
-		float fRate = 40f;
+		// Only the first step has a fixed size; later ones follow the elapsed time.
+		float fFall = BackBallScript.fDropStep;
 		if (!this.m_bPlayDropAnimate)
 		{
 			this.m_bPlayDropAnimate = true;
 			UnityEngine.Vector3 vPos = base.gameObject.transform.localPosition;
 			while (this.m_bPlayDropAnimate)
 			{
-				// Falls 40 units every 0.015 s and snaps once it would pass below the target; a
-				// target above the start snaps on the first step.
-				vPos.y -= fRate;
+				// Snaps once the fall would pass below the target. As the first step is a full 40
+				// units, a target above the start, level with it or less than 40 units below it
+				// snaps before any frame passes.
+				vPos.y -= fFall;
 				if (vPos.y < this.m_vDropPos.y)
 				{
 					base.gameObject.transform.localPosition = this.m_vDropPos;
 					break;
 				}
 				base.gameObject.transform.localPosition = vPos;
-				yield return base.StartCoroutine(RUtil._WaitForSecound(0.015f));
+				yield return null;
+				fFall = BackBallScript.fDropStep * BackBallScript.GetStepTime() / BackBallScript.fDropStepTime;
 			}
 			this.m_bPlayDropAnimate = false;
 		}
@@ -418,26 +426,17 @@
 	private IEnumerator _ChangeColor(EBubble eTargetColor, bool bFast = false)
 	{
 		this.m_bChanging = true;
-		float fStep = 0.1f;
-		float fDelay = 0.02f;
+		float fFullTime = BackBallScript.fChangeFadeTime;
 		if (bFast)
 		{
-			fStep = 0.15f;
-			fDelay = 0.01f;
-		}
-		// Fades out from 1 down by the step, swaps the image, then fades back in from 0.1. The
-		// normal pace is 0.1 per 0.02 s, and bFast uses 0.15 per 0.01 s.
-		for (float i = 1f; i >= 0f; i -= fStep)
-		{
-			this.m_pSprite.alpha = i;
-			yield return base.StartCoroutine(RUtil._WaitForSecound(fDelay));
-		}
+			fFullTime = BackBallScript.fChangeFadeFastTime;
+		}
+		// Fades out from 1, swaps the image, then fades back in from 0.1. The normal pace is 0.1
+		// per 0.02 s, and bFast uses 0.15 per 0.01 s. Only the main sprite takes part; the strong
+		// sprite and the enhance label keep their alpha.
+		yield return base.StartCoroutine(this._FadeAlpha(1f, 0f, fFullTime, false));
 		this.SetImage(eTargetColor);
-		for (float i = 0.1f; i < 1f; i += fStep)
-		{
-			this.m_pSprite.alpha = i;
-			yield return base.StartCoroutine(RUtil._WaitForSecound(fDelay));
-		}
+		yield return base.StartCoroutine(this._FadeAlpha(BackBallScript.fChangeFadeInFrom, 1f, fFullTime, false));
 		this.m_pSprite.alpha = 1f;
 		this.m_bChanging = false;
 		yield break;
@@ -461,8 +460,8 @@
 	public bool m_bPlayDropAnimate;
 
 	/// <summary>
-	/// Added to the progress factor on each AnimateMove step; the factor multiplies 20% of the
-	/// distance.
+	/// Speed factor of AnimateMove: per 0.02 s of elapsed time the bubble covers 20% of the distance
+	/// multiplied by this value.
 	/// </summary>
 	public float m_fSpeed = 1.5f;
 
@@ -492,4 +491,40 @@
 	/// Offset used by DropBubble when bMoveUp is set.
 	/// </summary>
 	private static UnityEngine.Vector3 vAdd = new UnityEngine.Vector3(0f, 400f, 0f);
+
+	/// <summary>
+	/// Longest time a single frame may add to a drop, move or fade.
+	/// </summary>
+	private const float fMaxStepTime = 0.05f;
+
+	/// <summary>
+	/// A drop falls fDropStep units per fDropStepTime seconds; its first step is a whole fDropStep.
+	/// </summary>
+	private const float fDropStep = 40f;
+
+	private const float fDropStepTime = 0.015f;
+
+	/// <summary>
+	/// AnimateMove covers fMoveStepShare of the distance, times m_fSpeed, per fMoveStepTime seconds.
+	/// </summary>
+	private const float fMoveStepShare = 0.2f;
+
+	private const float fMoveStepTime = 0.02f;
+
+	/// <summary>
+	/// Seconds for the destruction fade from 1 to 0, a pace of 0.1 per 0.03 s.
+	/// </summary>
+	private const float fDestroyFadeTime = 0.03f / 0.1f;
+
+	/// <summary>
+	/// Seconds a color change needs for the whole alpha range, at the normal and the fast pace.
+	/// </summary>
+	private const float fChangeFadeTime = 0.02f / 0.1f;
+
+	private const float fChangeFadeFastTime = 0.01f / 0.15f;
+
+	/// <summary>
+	/// Alpha at which the new color starts to fade in.
+	/// </summary>
+	private const float fChangeFadeInFrom = 0.1f;
 }
